A print-date field offers its date only as a raw string, so every caller has to know the ISO form, parse it when reading and format it when writing. That is easy to get wrong: formatting under a culture with another calendar stores the wrong year. Callers should be able to read and set the printed day as a real date, create a field from one, and set the day and its displayed text together. Values that hold no usable day should read as no date. The existing string access and the stored text must keep working unchanged.

The field keeps its date in the string dateValue, and the public way in is a string property whose setter stores whatever it is given. The header comment says the same of parsing: the two string attributes are copied as they are. That is a sound way to keep a document intact, but it leaves the meaning of the string entirely to the caller. Someone who wants to know whether a document was printed before a certain day has to write a parser first.

Writing is the more dangerous half. A caller who holds a DateTime will most likely call ToString("yyyy-MM-dd") and assign the result. With no culture given, that call uses the calendar of the current culture. On a thread running under th-TH, 5 March 2024 becomes 2567-03-05, and the setter accepts it without complaint. The mistake then sits in the saved document, where another program reads it as a day more than five centuries ahead.

The central choice is where the typed date lives. I could replace the string with a DateTime? field, which looks neat, but then an incoming value such as 2024-03-05T10:20:30 would have to be rebuilt on output and could come back in a different form, and a malformed value would be lost. I keep dateValue as the only state and make the new PrintedOn property a view over it. Nothing can drift apart, and the copy made in Clone, which already assigns clone.dateValue, carries the day without further work.

Next I settle what the typed value means. The element is a print date, so I treat it as a calendar day: reading gives midnight of that day with an unspecified kind, and writing stores only yyyy-MM-dd. A time of day in the DateTime is therefore dropped on assignment. That is a visible decision, so the summary on the property states it. A caller who needs a time in the attribute still has the string property, which behaves as before.

Reading only the day also avoids a trap with zones. If I parsed 2024-03-05T23:30:00-05:00 into a local DateTime, a machine in Europe would report 6 March and one in New York would report 5 March. The document says the fifth, so ReadDay takes the ten leading characters and never converts. The same approach copes with fractions of a second longer than the seven digits that a DateTime format string can match, because the time part is not interpreted at all.

Taking a prefix must not turn into accepting anything. After the ten characters, either the text ends or the next character has to be T, Z, plus or minus, which are the ways a time or a zone can begin. So 2024-03-055 gives null instead of quietly becoming the fifth. What follows that one character is not validated, so 2024-03-05Tabc still reads as 5 March; I accept that, since the day itself is unambiguous and the raw string remains available.

For a value that holds no usable day I return null and do not throw. The string arrives from documents that other programs wrote, and today such a value can be loaded and read without an exception; asking for the typed form should not be harsher than that. Null covers a missing attribute, an empty one, an impossible day such as 2024-02-30, and a year that does not fit in four digits. Callers who must tell a missing value from a bad one can compare with DateValue.

A concrete pair shows the difference. Suppose the attribute holds 2024-03-05T10:20:30. Under the present code the caller gets that string and nothing else; afterwards DateValue still gives exactly that string, while PrintedOn gives 5 March 2024 at midnight. Going the other way, assigning a DateTime of 5 March 2024, 14:45 to PrintedOn stores 2024-03-05 under any current culture, because the formatting uses the invariant culture explicitly. Assigning null clears the string, and the header comment says that an attribute is written only when it was set.

One consequence deserves attention: assigning PrintedOn back to itself is not neutral. With the value above it would cut the string to 2024-03-05, and with an unreadable value it would clear it. That follows from the setter storing a day, and I see no reason to hide it behind a comparison. Merely reading the property changes nothing, so code that only inspects a loaded document leaves the string alone.

The field also carries displayed text, exposed as Value, and that text goes stale if only the date changes. I do not want the PrintedOn setter to rewrite it, because the right format depends on the data style and the language of the document, and this class holds no more than the style's name. Instead SetPrintedOn takes the day, a pattern and a format provider, and updates both halves in one call. It formats before assigning anything, so an invalid pattern throws while the field is still in its old state.

Two constructors go with this, one taking just the day and one taking the day with a pattern and provider. They delegate to the property and to the method, so the rules stand in one place. They do not disturb construction from a reader: a DateTime and an InternalXmlReader cannot be confused, and even a null argument cannot bind to the DateTime version. The parameterless constructor stays as it is, and the constructor taking only a day leaves the displayed text unset.

The culture handling is deliberately split. The attribute is data for machines, so it always uses the invariant culture. The displayed text is for people, so it follows the provider that the caller passes; with a Thai provider the text may well show 2567 while the attribute says 2024, and that is correct. System.Globalization is needed for the invariant culture and the parse styles, and it belongs to the standard library.

Tests should pin the day read from a plain date, from one with a time, and from one with an offset, the last under more than one machine zone if that is practical. They should cover null for an absent value, for 2024-02-30 and for 2024-03-055, and check that reading leaves DateValue untouched. A write under th-TH must give 2024-03-05. Finally, a failing pattern in SetPrintedOn must leave both the date and the text as they were, and a clone must report the same day as its source.

@@ -3,17 +3,26 @@
  * content. Parsing copies the two string attributes as they are, converts fixed when present,
  * takes the element text, and then advances the shared reader to the element's end. ToString
  * reproduces the element and writes each attribute only when it was set. Clone copies all four
- * fields, including whether fixed was set at all.
+ * fields, including whether fixed was set at all. PrintedOn is a typed view of the date value: it
+ * reads and writes the same string and adds no state of its own, so a loaded value stays as it was
+ * written until a caller assigns a new one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf.Fields
 {
 	public class PrintDate : Field
 	{
+		// The form in which a day is stored in text:date-value.
+		private const string DayFormat = "yyyy-MM-dd";
+
 		private string style;
+		/// <summary>
+		/// Kept exactly as read or assigned, even when it holds no valid day.
+		/// </summary>
 		private string dateValue;
 		/// <summary>
 		/// Nullable so "never set" stays distinct from false; ToString writes text:fixed only when
@@ -24,6 +33,22 @@
 		
 		public PrintDate()
 		{
+		}
+
+		/// <summary>
+		/// Creates a field for the given day and leaves the displayed text unset.
+		/// </summary>
+		public PrintDate(DateTime day)
+		{
+			PrintedOn = day;
+		}
+
+		/// <summary>
+		/// Creates a field for the given day, with displayed text formatted from the same day.
+		/// </summary>
+		public PrintDate(DateTime day, string pattern, IFormatProvider provider)
+		{
+			SetPrintedOn(day, pattern, provider);
 		}
 
 		internal PrintDate(InternalXmlReader reader)
@@ -64,6 +89,53 @@
 			return new List<IContentElement>();
 		}
 
+		/// <summary>
+		/// Sets the day and the displayed text together. The pattern and provider affect only the
+		/// text; the stored date value always has the same form.
+		/// </summary>
+		public void SetPrintedOn(DateTime day, string pattern, IFormatProvider provider)
+		{
+			// Formatted first, so an invalid pattern throws before anything has changed.
+			string text = day.ToString(pattern, provider);
+
+			PrintedOn = day;
+			val = text;
+		}
+
+		/// <summary>
+		/// Returns the day at the start of the date value, or null when there is no valid one.
+		/// </summary>
+		private DateTime? ReadDay()
+		{
+			if (dateValue == null)
+			{
+				return null;
+			}
+
+			string text = dateValue.Trim();
+
+			if (text.Length < DayFormat.Length)
+			{
+				return null;
+			}
+
+			// Only a time (T) or a zone (Z, + or -) may follow the day. Neither is applied, so the
+			// result is the day as written, whatever the zone of this machine.
+			if (text.Length > DayFormat.Length && "TZ+-".IndexOf(text[DayFormat.Length]) < 0)
+			{
+				return null;
+			}
+
+			DateTime day;
+
+			if (!DateTime.TryParseExact(text.Substring(0, DayFormat.Length), DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+			{
+				return null;
+			}
+
+			return day;
+		}
+
 		public PrintDate Clone()
 		{
 			PrintDate clone = new PrintDate();
@@ -119,6 +191,16 @@
 			set { dateValue = value; }
 		}
 
+		/// <summary>
+		/// The day held in DateValue, or null when it holds no valid day. Assigning stores the day
+		/// only, without the time of day; assigning null clears DateValue. Value is not changed.
+		/// </summary>
+		public DateTime? PrintedOn
+		{
+			get { return ReadDay(); }
+			set { dateValue = value.HasValue ? value.Value.ToString(DayFormat, CultureInfo.InvariantCulture) : null; }
+		}
+
 		public string Value
 		{
 			get { return val; }
